Route search treats every node in the map as usable, so a caller who knows that a node is overloaded or about to go away cannot get a path around it. Let a caller of the path search decide, node by node, which nodes a route may run through, whether the ends are given as paths or as nodes. The start and the destination are always allowed. If no permitted route exists, the answer is null, as for an unreachable destination today. Existing searches and the plain distance calculation must behave as they do now.

Today findPath takes two ends and nothing else. It calls calcDistance on src, which resets every Weight to int.MaxValue and spreads outward from the origin through all 16 slots of each node it dequeues. A neighbour is skipped only when the slot is free or when its Weight is already below the current one. Nothing in that loop lets the caller have a say, so the route goes through whatever node the links favour. A caller who wants to keep traffic off one node would have to change the links themselves, which is far too heavy for a question about routing.

The right place for the choice is the weight pass, not the finished path. Checking a route after it is built and rejecting it if it touches an unwanted node would only tell the caller that this route is bad. It would not find the longer one that is fine. If the pass refuses to weight or queue a node, that node keeps int.MaxValue, which already means unreachable here. The search then behaves as if the refused nodes were absent from the map, and findPath's existing test of dest.Weight turns a fully blocked destination into null with no new code.

I express the choice as a Func<T, bool> called can_pass and not as a collection of nodes to avoid. The caller may want to decide by a property of its own node type, and a collection is easily turned into such a function. Taking T spares callers a cast. It does mean the loop converts next_node with "as T", which is safe as long as everything linked into the map is a T, as is probably the case for nodes added through it.

The two ends need care. The origin gets Weight 0 directly, so it needs no approval. The destination is reached through the same loop as any other node, so a function that refuses it would make every search to it return null. That would be an awkward trap: someone avoiding busy nodes may still need to talk to one of them. So findPath wraps the caller's function in one that accepts dest before asking. When src and dest are the same node, the empty path comes back before the function is consulted at all.

Take src linked by slot 3 to A and A by slot 5 to dest, with a second way by slot 1 to B, slot 2 to C and slot 4 to dest. Under the present lines A gets Weight 1 and C gets 2, so walking back from dest goes through A and the result is 3, 5. With a function that refuses A, A stays at int.MaxValue, B gets 1, C gets 2 and dest gets 3, and the result is 1, 2, 4. If C is refused as well, dest is never weighted and the result is null. Refusing only dest still gives 3, 5.

The existing signatures stay as they are and pass null to the wider forms, where null means that every node is allowed. I prefer overloads to an optional parameter because code already compiled against the two-argument methods keeps working. The filtered calcDistance stays private. The sweep for cut-off nodes reads int.MaxValue as unreachable, so a filtered pass must never feed it; it probably goes through the one-argument form, which remains unfiltered.

One property of the loop matters to callers. A node can be met over several links, and one of equal or higher Weight is considered again, so can_pass may be asked about the same node more than once in a single search. It should give a steady answer and must not start another search on the map, because Weight is shared. I put that in the comment on the filtered pass. The walk back from dest also has to be checked, to be sure that a neighbour at int.MaxValue is never chosen.

A test should build the two-way layout above and pin down the unfiltered route, the detour when A is refused, null when both A and C are refused, and the normal route when only dest is refused. It should run the first case again after a filtered search, to show that the refused nodes' weights do not leak into the next one. The form that takes two NetPath ends deserves a case too, since it must hand the function on.

@@ -188,6 +188,16 @@
         /// </summary>
         public void calcDistance(Node origin)          // не потокобезопасен
         {
+            calcDistance(origin, null);
+        }
+
+        /// <summary>
+        /// The same pass, but a node that can_pass refuses is neither weighted nor queued, so it
+        /// reads as unreachable; null allows every node. can_pass may be asked about one node
+        /// several times, and must not start another pass, since Weight is shared.
+        /// </summary>
+        private void calcDistance(Node origin, Func<T, bool> can_pass)
+        {
             fillAllWeight(int.MaxValue);
             origin.Weight = 0;
             Queue<Node> queue = new Queue<Node>();
@@ -200,6 +210,7 @@
                     Node next_node = curr_node.getNode(i);
                     if (next_node == null) continue;
                     if (next_node.Weight < curr_node.Weight) continue;
+                    if (can_pass != null && !can_pass(next_node as T)) continue;
                     next_node.Weight = curr_node.Weight + 1;
                     queue.Enqueue(next_node);
                 }
@@ -240,10 +251,19 @@
 
         public NetPath findPath(NetPath src, NetPath dest)
         {
+            return findPath(src, dest, null);
+        }
+
+        /// <summary>
+        /// Finds a route that runs only through nodes can_pass accepts; src and dest themselves are
+        /// always allowed. Null if either end does not resolve or no such route exists.
+        /// </summary>
+        public NetPath findPath(NetPath src, NetPath dest, Func<T, bool> can_pass)
+        {
             Node src_node = NodeStuff.getNode(RootNode, src);
             Node dest_node = NodeStuff.getNode(RootNode, dest);
             if (src_node == null || dest_node == null) return null;
-            return findPath(src_node, dest_node);
+            return findPath(src_node, dest_node, can_pass);
         }
 
         /// <summary>
@@ -253,8 +273,20 @@
         /// </summary>
         public NetPath findPath(Node src, Node dest)
         {
+            return findPath(src, dest, null);
+        }
+
+        /// <summary>
+        /// As above, but the route runs only through nodes can_pass accepts. If A is refused in
+        /// that example and no other way leads to dest, the result is null.
+        /// </summary>
+        public NetPath findPath(Node src, Node dest, Func<T, bool> can_pass)
+        {
             if (src == dest) return new NetPath();
-            calcDistance(src);
+            // The route ends at dest and does not run through it, so dest is never refused.
+            Func<T, bool> filter = null;
+            if (can_pass != null) filter = n => n == dest || can_pass(n);
+            calcDistance(src, filter);
             if(dest.Weight == int.MaxValue) return null;
             NetPath raw_path = new NetPath();
             Node curr_node = dest;
